The UI test helper can only answer a save dialog by typing a path and confirming it. A test therefore cannot follow a user who opens the save dialog and backs out, although that path should write nothing and leave the form as it was. Let a test cancel the next save dialog, with the proposed name still recorded. A cancelled save leaves no file behind as evidence, so a test must also be able to tell whether the dialog was really answered. Tests that save to a path keep working unchanged.

SaveDialogAnswer knows one ending for a save dialog. Once its timer tick has found both the name combo box and the button labelled "Save", it stops the timer, stores name.Text in ProposedName, overwrites the text with the path it was given and presses Save. SaveAs takes a path and hands it straight to that constructor, so a test has no way to ask for anything else. The cancel branch of any form that offers a save dialog is out of reach, and it is a branch where mistakes such as an empty file or a false "saved" state are easy to make.

A test could try to work around this by passing an odd path, but that does not help. With SaveAs(""), the present lines set the combo box to an empty string and still press Save, so the dialog sees a confirmation with a bad name, not a cancellation. Those are different events for the form under test, and the first may even leave the dialog open.

I want the cancellation to have its own entry point beside SaveAs, so that a test reads as what the user does. I call it CancelSave, and it takes no argument because there is no path to give. Behind it I reuse SaveDialogAnswer instead of writing a second class: the search for the dialog, the timer and the recorded name are the same work, and only the last step differs. A separate class would repeat the whole tick handler for the sake of one different button.

The tempting shortcut is to let a null path mean "cancel". I avoid it because a test that passes null by accident, say from a path variable it forgot to set, would silently exercise the wrong branch. An explicit confirm parameter that defaults to true keeps the meaning apart from the value of the path, and any code that constructs the class with just a path still compiles and still confirms.

Finding the dialog needs some care. The handler recognises a save dialog by its Save button, and I keep that requirement when cancelling. If I looked only for "Cancel", a different dialog with a combo box and a Cancel button, probably including an open dialog, could be dismissed by mistake. When cancelling, both buttons must therefore be present; when confirming, the Cancel button is not needed, so the condition for SaveAs is what it is today. The label "Cancel" is matched literally, just as "Save" is. I expect Mono's dialog to use that text, but it still has to be checked against the version the tests run on. If it differs, the timer keeps looking and the dialog stays open, which is also what happens now if "Save" is not found.

Take a dialog that proposes "burst.dng". Under the present lines, SaveAs("/tmp/out.dng") records "burst.dng" as ProposedName, puts "/tmp/out.dng" in the combo box and presses Save. Under the new lines it does the same, and Answered becomes true as well. With CancelSave, ProposedName is again "burst.dng", the combo box keeps that text, Cancel is pressed, and Answered is true.

Answered matters most for the cancel case. After a confirmed save a test can look for the file, but after a cancelled one the absence of a file proves nothing: the dialog may never have opened. ProposedName being non-null would hint at it, yet that is an indirect thing to assert on. I set the flag before the click, next to ProposedName, so both are in place by the time the form's own code runs on after the dialog closes.

A test using this should assert that Answered is true, that ProposedName is the expected one, and that no file was written. A second test should cancel once and then save through a fresh SaveAs, disposing the first answer before creating the second, because two live answers would compete for the same dialog. The existing use of SaveAs should be pinned by checking that the file lands at the given path.

@@ -100,11 +100,21 @@
 			return new SaveDialogAnswer(path);
 		}
 
+		/// <summary>
+		/// Cancels the next save dialog that opens, as a user who changes his mind; records the name it proposed.
+		/// </summary>
+		public static SaveDialogAnswer CancelSave()
+		{
+			return new SaveDialogAnswer(null, confirm: false);
+		}
+
 		internal sealed class SaveDialogAnswer : IDisposable
 		{
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-			public SaveDialogAnswer(string path)
+			/// <param name="path">The path to type; not used when the dialog is cancelled.</param>
+			/// <param name="confirm">True to press Save, false to press Cancel.</param>
+			public SaveDialogAnswer(string path, bool confirm = true)
 			{
 				timer.Tick += (s, e) =>
 				{
@@ -122,6 +132,7 @@
 						}
 						ComboBox name = null;
 						Button save = null;
+						Button cancel = null;
 						foreach (Control control in form.Controls)
 						{
 							if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown && control.GetType() == typeof(ComboBox))
@@ -132,13 +143,26 @@
 							{
 								save = (Button)control;
 							}
+							else if (control is Button && control.Text == "Cancel")
+							{
+								cancel = (Button)control;
+							}
 						}
-						if (name != null && save != null)
+						// The Save button marks a save dialog, so it has to be there even when Cancel is pressed.
+						if (name != null && save != null && (confirm || cancel != null))
 						{
 							timer.Stop();
 							ProposedName = name.Text;
-							name.Text = path;
-							save.PerformClick();
+							Answered = true;
+							if (confirm)
+							{
+								name.Text = path;
+								save.PerformClick();
+							}
+							else
+							{
+								cancel.PerformClick();
+							}
 							return;
 						}
 					}
@@ -149,6 +173,11 @@
 			/// <summary>The file name the dialog opened with.</summary>
 			public string ProposedName { get; private set; }
 
+			/// <summary>
+			/// Whether a save dialog opened and was answered; a cancelled one leaves no file to tell by.
+			/// </summary>
+			public bool Answered { get; private set; }
+
 			public void Dispose()
 			{
 				timer.Stop();
